The query window tests misbehave when a step goes wrong. While a query runs, the window cannot answer anything, so a query thread that needs an answer from it blocks forever and the whole test run hangs with no message. Picking a combo item that is not offered passes silently with nothing selected. An exception inside a form step arrives wrapped in a reflection exception. The window should stay responsive during a query, waiting should end with a clear failure after a limit, and each bad step should fail immediately with its own cause.

Run sets the text of txtTMQL, calls ExecuteQuery and then calls Join on QueryThread with no limit. Only after that returns does it call Application.DoEvents. The order looks harmless, but it means the thread that owns the window does nothing for the form while the query is running. A real user never sees the window in that state, because a running application keeps its message loop going.

The trouble comes when the background thread needs the window. Control.Invoke posts a message to the owning thread and waits until it is handled. If the owner sits in a plain Join, it waits for the worker while the worker waits for it, and neither moves again. Whether the query thread uses a synchronous call today is something I would still have to check in the form. The existing tests presumably finish, so probably it does not, or not on these paths. The tests should not depend on that, because a change there would show up as a frozen run and not as a failed assert.

So I want the wait to pump messages while the thread is alive. Joining in slices of 10 milliseconds does this: each slice either reports that the thread is over or gives Application.DoEvents a turn. I keep Join as the basis instead of polling in a tight loop, since it returns as soon as the thread ends and uses no processor time in between. A finished thread still makes the first Join return true, so a quick query loses nothing.

One DoEvents call has to stay after the loop. The worker can queue a message without waiting and end immediately, and then Join returns true before that message is handled. The present code covers this with its DoEvents after the Join, and the asserts on the grids rely on it. Moving the pumping into the loop alone would open a small race there.

QueryThread is read once and handed to the wait as an argument. That matters more than before, because handlers of the form can now run during the wait, and one of them could plausibly replace or clear the property. Reading it again on every turn would make the helper depend on what the form does with it at the end of a query.

Pumping cures the deadlock but not a query that simply never ends, so the wait also needs a limit. I take one minute for Run, which should be generous for the small files such tests use, and throw a TimeoutException that states the limit in seconds. The limit is a parameter, because a check of the giving-up path should not take a minute. The limit is compared after each slice, so the wait can overrun it slightly, by up to a slice plus whatever the pumped handlers take, which is irrelevant at this scale. The thread itself is not stopped; aborting a thread halfway through file work would cause worse trouble than leaving it.

Take a worker whose only action is to invoke a delegate on a form that belongs to the test thread. With the present wait, Join never returns and the delegate never runs. With the pumping wait, the first slices return false, DoEvents runs the delegate, the worker ends, and the next Join returns true. Take also a worker blocked on an event nobody sets: today that is an endless wait, whereas with a limit of 50 milliseconds it becomes a TimeoutException shortly after that time.

Choose has a quieter fault. It assigns the result of box.Items.IndexOf(item) directly to SelectedIndex. IndexOf gives -1 for an item that is not there, and -1 is a legal value that means no selection. So if the combo offers ToUpper and a test asks for toupper, the assignment succeeds, nothing is selected, and the test goes on to steps that assume a choice. The failure then appears at some later assert, which says nothing about the combo. With the index tested first, the same input gives an ArgumentException naming the combo and the item, while ToUpper is selected exactly as now.

I place that test before the handler is detached, so a refused choice leaves the form as it was. The detaching itself remains as it is: it exists to keep the modal confirmation away, and a found item still needs it. I considered an xUnit assert inside the helper, but an argument exception describes the mistake better, since what is wrong is the name passed in, and it is easy to pin by type.

Call runs a non-public method through MethodInfo.Invoke, and reflection wraps whatever that method throws in a TargetInvocationException. The headline of a failed test is then a general remark about the target of an invocation, with the real cause one level down. Rethrowing the inner exception through ExceptionDispatchInfo brings the cause to the front and keeps its stack trace. A bare throw of the inner exception would reset that trace and lose the place in the form where it went wrong. Errors raised by the lookup or by mismatched arguments are not wrapped that way, so they pass through unchanged.

Three behaviours deserve their own cases: the wait answers a synchronous call from the thread, the wait gives up on a thread that does not end, and Choose refuses an unknown item and names it. For the first, a plain Form is enough, but its handle has to exist on the test thread before the worker starts, otherwise Invoke has no window to post to. Both workers are background threads, so a failing case cannot keep the process alive. The rethrow in Call gets no case, as I know of no form step that can be relied on to throw.

The opening comment also has to follow, because it says the message loop is pumped after waiting on QueryThread, and that is no longer the whole story. Nothing in the product changes, and no existing assert is loosened; a test whose steps all succeed should see the same grids and files.

@@ -1,6 +1,7 @@
 /*
  * Drives the TextMaster query window like a user. Run types text into txtTMQL, starts
- * ExecuteQuery, waits on QueryThread and then pumps the message loop so pending UI work is done
+ * ExecuteQuery, pumps the message loop until QueryThread ends or a time limit passes, and pumps
+ * once more after the thread has ended, so pending UI work is done
  * before the grids are read. Other tests save and reopen a query file, build a SET value in
  * CreateFunction and insert it at the caret, and load tab-separated text into PasteFromClipboard.
  * Choose and Call reach non-public members by reflection, so form steps run without modal
@@ -8,9 +9,12 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using TextMaster;
 using Xunit;
@@ -24,11 +28,25 @@
         {
             query.txtTMQL.Text = text;
             query.ExecuteQuery();
-            // Join blocks until the background query ends. Without it, the asserts could read the
-            // grids before the batch finished.
-            query.QueryThread.Join();
-            // DoEvents lets the form handle messages queued during the run before any grid is
-            // inspected.
+            // The asserts read the grids, so the background query has to end first.
+            WaitPumping(query.QueryThread, TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>Waits for a thread to end while the forms of the calling thread stay responsive.</summary>
+        private static void WaitPumping(Thread thread, TimeSpan limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // A single Join would leave the forms unable to answer, and a thread that waits in
+            // Control.Invoke for that answer would never end.
+            while (!thread.Join(10))
+            {
+                Application.DoEvents();
+                if (watch.Elapsed > limit)
+                {
+                    throw new TimeoutException("The thread is still running after " + limit.TotalSeconds + " seconds.");
+                }
+            }
+            // Messages queued just before the thread ended are handled here.
             Application.DoEvents();
         }
 
@@ -114,6 +132,41 @@
             Assert.Equal("12", grid.Rows[1].Cells["Column1"].Value);
         }
 
+        [Fact]
+        public void WaitAnswersCallsFromTheThread()
+        {
+            using (Form form = new Form())
+            {
+                // Reading Handle creates the window on this thread, which Invoke needs.
+                Assert.NotEqual(IntPtr.Zero, form.Handle);
+                bool answered = false;
+                Thread worker = new Thread(() => form.Invoke(new Action(() => answered = true))) { IsBackground = true };
+                worker.Start();
+                WaitPumping(worker, TimeSpan.FromSeconds(10));
+                Assert.True(answered);
+            }
+        }
+
+        [Fact]
+        public void WaitGivesUpOnAThreadThatDoesNotEnd()
+        {
+            using (ManualResetEvent release = new ManualResetEvent(false))
+            {
+                Thread worker = new Thread(() => release.WaitOne()) { IsBackground = true };
+                worker.Start();
+                Assert.Throws<TimeoutException>(() => WaitPumping(worker, TimeSpan.FromMilliseconds(50)));
+                release.Set();
+            }
+        }
+
+        [Fact]
+        public void ChooseRefusesAnItemTheComboDoesNotOffer()
+        {
+            CreateFunction setValue = new CreateFunction();
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => Choose(setValue, "cbFunctions", "CbFunctionsSelectedIndexChanged", "NoSuchFunction"));
+            Assert.Contains("NoSuchFunction", refused.Message);
+        }
+
         /// <summary>Selects a combo item without the handler that asks the user to confirm (a modal box).</summary>
         private static void Choose(Form form, string combo, string handler, string item)
         {
@@ -123,16 +176,29 @@
             // Binds the named non-public handler to this form, so an equal delegate exists to
             // remove from the event.
             EventHandler confirm = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic));
+            int index = box.Items.IndexOf(item);
+            if (index < 0)
+            {
+                throw new ArgumentException(combo + " does not offer '" + item + "'.", "item");
+            }
             // With the handler removed, setting SelectedIndex raises no confirmation.
             box.SelectedIndexChanged -= confirm;
-            box.SelectedIndex = box.Items.IndexOf(item);
+            box.SelectedIndex = index;
         }
 
         private static void Call(Form form, string method, params object[] args)
         {
             // Only non-public instance methods are found. args must match the method's parameters,
             // as with the null sender and EventArgs.Empty passed to click handlers.
-            form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+            try
+            {
+                form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the step threw. The test should show the step's own error.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
     }
 }
